The first setup always records the owner employee under the fixed English word "Owner". The rest of what a user meets here is German, and a company may well call that person "Inhaber" or "Geschaeftsfuehrer". Today the only remedy is to correct the master record afterwards.

Let the host application decide what the owner is recorded as when it puts the setup service together. A host that says nothing must keep getting "Owner". Spaces around the chosen text should not reach the master data, and a blank text should be refused when the service is constructed, not during somebody's setup.

The owner employee is built by `Employee.Create` with four values: the new company's id, `setup.OwnerName`, the literal "Owner" and `setup.Email`. Three of these depend on the installation or on what the person entered. The third is frozen in the method body, so every company starts with the same English word in its first employee record, whatever language the host speaks. Nothing in the constructor lets a host say otherwise, since it takes only the store and an optional hasher.

That is awkward because this is the one moment at which the record is created along with the company. If the word is wrong for the business, somebody has to correct it later by another route, and probably only after noticing it in a list or a document. The service is the right owner of the decision, because it is the place that picks the word today.

I see two ways to let the word vary: per call or per service. Per call would mean another value in the setup input or another argument on `CreateAsync`. The program registers this class behind `ISetupService`, so a new argument on the class alone would be out of reach for code that holds the interface. An overload taking a string next to the optional cancellation token would also make a call that passes a bare `default` ambiguous. The choice is really one of language and house style, so it belongs to the host that assembles the service.

The constructor already has a pattern for this: `hasher` is an optional trailing parameter with a null default. I add `eigentuemerBezeichnung` after it in the same manner. The existing registration passes the store and the hasher by position, so it still compiles and receives the default. A separately built assembly that calls the constructor would need recompiling, as with any added optional parameter, but the source stays valid.

Null and blank deserve different treatment. Null is what a host naturally passes when a setting is absent, so it has to mean "not chosen" and fall back to "Owner". An empty or whitespace text is different: somebody did write something, and it cannot be meant as a designation. Quietly replacing it would hide the mistake, and passing it on would either store a blank or fail somewhere inside `Employee.Create`. I therefore throw an `ArgumentException` naming the parameter, with a German text without umlauts like the service's own messages. It fires in the constructor, before any setup input is handled.

Trimming is the remaining detail. A value from a configuration file easily carries stray spaces, and two records that differ only by a space are tiresome to search. With the text " Inhaber " the field holds "Inhaber", and that is what `Employee.Create` receives. With no third argument the field holds "Owner", which has no surrounding spaces, so trimming leaves it as it is and the owner gets exactly the value the present line passes. With "   " the constructor throws and no service exists. Under the present code none of these inputs can be expressed, and the result is "Owner" every time.

I keep the default in a private constant with a short comment, so the fallback has one home and the creation code no longer carries a bare word. The field is documented as trimmed and never blank, because `CreateAsync` relies on that and does not check again. The header comment describes what the service creates, so it gains a sentence about the designation. The order in which company and owner are added does not change, and neither does the owner's name, email or company id.

One thing still has to be checked: whether other code compares this third value with "Owner", for example to recognise the owner or to grant something. If it does, a host that chooses another word would lose that recognition. I cannot rule it out from the literal alone, so the parameter's documentation says that the text is stored as given apart from the trimming, and the default protects everybody who does not opt in. I also set no upper length here, since any such limit probably belongs to `Employee`.

Tests should pin down five cases using a store double that captures the added employee. Without the argument, and with an explicit null, the designation is "Owner". With " Inhaber " it is "Inhaber". With an empty and with a whitespace-only text, construction throws an `ArgumentException` whose parameter name is `eigentuemerBezeichnung`. A further assertion that name and email still come from the setup input guards against the arguments being swapped.

@@ -3,7 +3,8 @@
  * master-data store. Both public methods ask the store whether it is still empty. CreateAsync
  * validates the input, refuses once data exists, and refuses an account request when no password
  * hasher was supplied. The entities are added in the order company, owner, account, all tied to
- * the new company's id, and then saved with one SaveChangesAsync call.
+ * the new company's id, and then saved with one SaveChangesAsync call. The host may choose the
+ * designation under which the owner employee is recorded; without a choice it is "Owner".
  */
 using Oblevan.Core.Entities;
 using Oblevan.Core.Exceptions;
@@ -18,19 +19,53 @@
 /// </summary>
 public sealed class SetupService : ISetupService
 {
+    /// <summary>
+    /// Designation of the owner employee when the host does not choose one.
+    /// </summary>
+    private const string StandardBezeichnung = "Owner";
+
     private readonly IMasterDataStore _stammdaten;
     /// <summary>
     /// Optional: without a hasher, setup still works, but only when no account is requested.
     /// </summary>
     private readonly IPasswordHasher? _hasher;
+    /// <summary>
+    /// What the owner employee is recorded as; trimmed and never blank.
+    /// </summary>
+    private readonly string _eigentuemerBezeichnung;
 
+    /// <summary>
+    /// Creates the service for the given master-data store.
+    /// </summary>
+    /// <param name="stammdaten">Store that receives the company, its owner and the account.</param>
+    /// <param name="hasher">Password hasher; needed only when an account is requested.</param>
+    /// <param name="eigentuemerBezeichnung">
+    /// Designation of the owner employee, for example "Inhaber". It is stored as given, apart
+    /// from surrounding spaces. <c>null</c> keeps the default "Owner".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="eigentuemerBezeichnung"/> is empty or consists of white space only.
+    /// </exception>
     public SetupService(
         IMasterDataStore stammdaten,
-        IPasswordHasher? hasher = null)
+        IPasswordHasher? hasher = null,
+        string? eigentuemerBezeichnung = null)
     {
         ArgumentNullException.ThrowIfNull(stammdaten);
         _stammdaten = stammdaten;
         _hasher = hasher;
+
+        // null means "not chosen" and keeps the default. A blank text is a mistake of the host
+        // and is reported here, before anybody starts a setup.
+        var bezeichnung = eigentuemerBezeichnung ?? StandardBezeichnung;
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            throw new ArgumentException(
+                "Die Bezeichnung des Eigentuemers darf nicht leer sein.",
+                nameof(eigentuemerBezeichnung));
+        }
+
+        _eigentuemerBezeichnung = bezeichnung.Trim();
     }
 
     public Task<bool> IsRequiredAsync(CancellationToken cancellationToken = default) =>
@@ -59,7 +94,7 @@
         var firma = Tenant.Create(setup.CompanyName);
         // The owner takes the new company's id, so the company has to be created first.
         var eigentuemer = Employee.Create(
-            firma.Id, setup.OwnerName, "Owner", setup.Email);
+            firma.Id, setup.OwnerName, _eigentuemerBezeichnung, setup.Email);
 
         _stammdaten.AddCompany(firma);
         _stammdaten.AddEmployee(eigentuemer);
